Every thumbnail in the multi-video view is forced into a 4:3 shape, so widescreen channels are shown in a frame that does not suit them, and no caller can change that. Let each thumbnail item have its own aspect ratio, expressed as height divided by width and settable from code, a style or a binding. A change should reshape an item already on screen at once, without waiting for a resize. Items that set nothing must keep today's 4:3 sizes exactly. Ratios outside the range from 4:1 to square should be refused.

The shape of a thumbnail is fixed by one private constant, AspectRatio, set to 0.75 and commented as 4:3. OnRenderSizeChanged uses it three times: it passes it to CalculatePanelSize, divides the border height by it to get the border width, and divides the panel height by it to get the panel width. Nothing outside the class can influence any of those.

The comments just above the constant already mention 16:10, 21:9 and 19:6 screens, so other shapes are clearly on the author's mind. A widescreen picture in a 4:3 panel is either letterboxed or stretched, probably depending on how VideoPanelControl draws. Either way the thumbnail wastes room or misrepresents the channel.

The ratio belongs on the item, because the item owns the arithmetic. The class already exposes IsCurrent and IsSelected as dependency properties, so a third one called AspectRatio fits the way it is configured, and gives styles and bindings for free. The private constant gives up that name and becomes DefaultAspectRatio, still 0.75. I keep the meaning as height over width, because that is what the existing divisions need; width over height would invite inversion mistakes at every use.

A constructor parameter is the other obvious route. The view model creates items with the owner and the panel, and that call has to keep compiling. An extra parameter would also fix the shape at creation, whereas a channel's format may only be known once playback starts. A property covers both moments and leaves construction alone.

The awkward part is timing. Today the sizes are computed only inside OnRenderSizeChanged. If the ratio changes while the item keeps its size, that override does not run, and invalidating measure would not force it to, since WPF raises it only when the render size really differs. The explicit heights and widths would stay as they are. So the arithmetic moves into a private ResizePanel method taking the available size, called both from the override and from the property's changed callback.

The callback has to be the trigger, not the CLR setter. Bindings, styles and XAML write a dependency property directly, so work placed in the setter would be skipped for exactly the callers this feature is meant to serve. The setter therefore stays a plain SetValue, and the callback handles every route.

The callback can fire too early. A style may apply a ratio before the two-argument constructor assigns Panel, and a caller may set it right after construction, when RenderSize is still zero by zero. In the first case there is nothing to resize. In the second, taking the margins of 4 and 20 off zero gives negative dimensions, which the Size constructor rejects. So the callback does nothing unless Panel is set and both dimensions are positive. Nothing is lost, because the first real layout goes through OnRenderSizeChanged and reads the current ratio there.

Take a 300 by 250 item. The documented 4:3 result is a fitted box of 296 by 222, a border 201 high and 266 wide, and a panel 197 high and about 262.7 wide. With the default ratio the new method performs the same operations in the same order, so those numbers hold. With 0.5625, which is 16:9, the full 296 width gives a box 166.5 high. The border becomes 145.5 high and about 256.7 wide, and the panel 141.5 high and about 251.6 wide. Under the present code that item cannot be anything but 4:3.

Small cells show the floor. When the fitted box is 80 high, both minimums apply: the border is 104 high and the panel 100. At 4:3 that panel is about 133.3 wide; at 16:9 it is about 177.8, with a border of about 182.9. A wide shape therefore outgrows a narrow cell sooner than 4:3 does. I leave the height minimum in place, since lowering it for some ratios would make thumbnails in one grid differ in a way nobody asks for. It is worth knowing when choosing a ratio for a crowded view.

Some values must not get through. Zero or a minuscule ratio would make the divisions infinite, which WPF refuses as a Width, and a negative one is meaningless. The border sets an upper limit as well: away from rounding, it is 4 divided by the ratio, minus 2, wider than the panel. That is about 3.3 at 4:3, about 5.1 at 16:9 and 2 for a square, and it shrinks to nothing at a ratio of 2. Stopping at 1.0 keeps the border wider than the panel. At the other end 0.25, or 4:1, leaves room for every shape in the comments, as 19:6 is about 0.316.

I put that check in the property's validation callback instead of coercing. Clamping silently would show a shape the caller did not choose and hide an inverted value such as 1.778. With validation, assigning it from code throws ArgumentException at the assignment. NaN fails the comparisons, so it is refused without a separate test. The default of 0.75 passes, which matters because WPF validates defaults at registration too.

One thing still has to be checked in the running view. Setting the border width can alter the item's desired size, which may start another layout pass and come back through OnRenderSizeChanged. That path exists today, and the item is probably stretched to its grid cell, so it should settle. The grid itself passes its own ratio to CalculatePanelSize when it sizes cells, and the helper keeps its signature, so cells are laid out as before and each item only fits its own shape into what it gets.

Tests need an STA thread and a panel. They should pin the 300 by 250 figures for the default and for 0.5625, then change the ratio on an arranged item without resizing it and expect new dimensions. Setting a ratio before the first layout should not throw and should take effect once arranged. Finally, 0.25 and 1.0 should be accepted, while 0, 1.778 and NaN are refused. The header comment and the sizing summary both speak as if 4:3 were the only shape, so they need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * A thumbnail control that shows one VideoPanelControl, which is also its DataContext. Whenever
- * its own render size changes, it resizes the panel and the surrounding border to a 4:3 shape. The
+ * its own render size or its AspectRatio changes, it resizes the panel and the surrounding border
+ * to that shape, which is 4:3 unless a caller chooses another one in code, a style or a binding. The
  * view model sets IsSelected and IsCurrent, and setting IsSelected to true through the property
  * also makes the panel's graph the current one if that graph is valid and not current already.
  */
@@ -25,7 +26,14 @@
         // 16:10 - ноутбуки (WXGA, WSVGA, WVGA, HD720p, WSXGA, WUXGA, UXGA, WQXGA) 
         // 21:9 - ноутбуки
         // 19:6 - Panavision Pana-Vue
-        private const double AspectRatio = 0.75; // 4:3
+        /// <summary>
+        /// Height divided by width, used until AspectRatio is set to something else.
+        /// </summary>
+        private const double DefaultAspectRatio = 0.75; // 4:3
+        // Limits for AspectRatio. Above 1:1 the border arithmetic in ResizePanel leaves
+        // too little room around the panel.
+        private const double MinAspectRatio = 0.25; // 4:1
+        private const double MaxAspectRatio = 1.0;  // 1:1
         private const double SmallWindowHeight = 100.0;
         private const double BorderWidth = 2.0;    // Ширина если выделен
         /// <summary>
@@ -41,6 +49,9 @@
             DependencyProperty.Register("IsCurrent", typeof(bool), typeof(MultiVideoItemControl), new UIPropertyMetadata(false));
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(MultiVideoItemControl), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty AspectRatioProperty =
+            DependencyProperty.Register("AspectRatio", typeof(double), typeof(MultiVideoItemControl),
+                new UIPropertyMetadata(DefaultAspectRatio, OnAspectRatioChanged), IsValidAspectRatio);
         #endregion
 
         #region Constructors
@@ -57,23 +68,60 @@
         }
         #endregion
 
+        #region Dependency Property Callbacks
+        /// <summary>
+        /// Accepts shapes from 4:1 to square. NaN fails the comparisons, so it is refused too.
+        /// </summary>
+        private static bool IsValidAspectRatio(object value)
+        {
+            double ratio = (double)value;
+            return ratio >= MinAspectRatio && ratio <= MaxAspectRatio;
+        }
+        /// <summary>
+        /// Reshapes an item that is already laid out. Its render size may stay the same, so
+        /// OnRenderSizeChanged cannot be relied on to do it.
+        /// </summary>
+        private static void OnAspectRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MultiVideoItemControl control = (MultiVideoItemControl)d;
+            Size current = control.RenderSize;
+            // Before the first layout there is no size to fit into yet. OnRenderSizeChanged
+            // picks the new ratio up when that layout comes.
+            if (control.Panel != null && current.Width > 0 && current.Height > 0)
+            {
+                control.ResizePanel(current);
+            }
+        }
+        #endregion
+
         #region Overrided Methods
 
         /// <summary>
-        /// Expects Panel to be set, as the two-argument constructor does. Example with a 300 by 250
-        /// size: the fitted box is 296 by 222, the border becomes 201 high and 266 wide, and the
-        /// panel becomes 197 high and about 262.7 wide. Border and panel heights never go below 104
-        /// and 100.
+        /// Expects Panel to be set, as the two-argument constructor does.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
-            Size newsize = CalculatePanelSize(sizeInfo.NewSize.Width, sizeInfo.NewSize.Height, 4, 20, AspectRatio);
+            ResizePanel(sizeInfo.NewSize);
+            base.OnRenderSizeChanged(sizeInfo);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Fits the border and the panel into the given size, in the shape set by AspectRatio.
+        /// Example with a 300 by 250 size at 4:3: the fitted box is 296 by 222, the border becomes
+        /// 201 high and 266 wide, and the panel becomes 197 high and about 262.7 wide. At 16:9 the
+        /// box is 296 by 166.5 and the panel becomes 141.5 high and about 251.6 wide. Border and
+        /// panel heights never go below 104 and 100, whatever the ratio.
+        /// </summary>
+        private void ResizePanel(Size available)
+        {
+            double ratio = AspectRatio;
+            Size newsize = CalculatePanelSize(available.Width, available.Height, 4, 20, ratio);
             border.Height = (newsize.Height - 21 >= TotalHeight) ? (newsize.Height - 21) : (TotalHeight);
             // IsCurrent: 2 - Width of border inside
-            border.Width = (border.Height / AspectRatio) - 2;
+            border.Width = (border.Height / ratio) - 2;
             Panel.Height = (newsize.Height - 25 > SmallWindowHeight) ? (newsize.Height - 25) : SmallWindowHeight;
-            Panel.Width = Panel.Height / AspectRatio;
-            base.OnRenderSizeChanged(sizeInfo);
+            Panel.Width = Panel.Height / ratio;
         }
         #endregion
         #region Properties
@@ -119,6 +167,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Shape of the thumbnail as height divided by width: 0.75 for 4:3 (the default), 0.5625
+        /// for 16:9. Values outside 0.25 to 1 are refused with an ArgumentException.
+        /// </summary>
+        public double AspectRatio
+        {
+            get { return (double)GetValue(AspectRatioProperty); }
+            set { SetValue(AspectRatioProperty, value); }
+        }
         public bool IsCurrent
         {
             get { return (bool)GetValue(IsCurrentProperty); }
